Saving a customer sends an update for every field whose text differs, even when the new text stands for the value that is already there. Retyping a decimal from "12.50" to "12.5", or an integer from "5" to "05", produces a write that changes nothing. Updates should only come out for fields whose value really changes for their kind. Real changes, clearing a field, and the errors for malformed new input must stay as they are. The text rules for each kind should also live together, so that loading, comparing and saving cannot drift apart.

Updates decides whether a field has changed by comparing two trimmed strings. If next equals prev it moves on; otherwise it parses next according to the field's kind and yields an update. The parsed value is never held against anything, because prev stays a string throughout. For free text that is right, since the text is the value. For numbers and options the text is only one spelling of the value, and several spellings can mean the same thing.

Take a Decimal field loaded as "12.50" that comes back as "12.5". Under the present lines next is "12.5", prev is "12.50", the strings differ, and the switch yields a SetDecimalEavValueModelUpdate with 12.5. The stored amount is 12.50, which is the same number. Under the new lines the two texts are parsed to decimals, found equal, and nothing comes out. If the field comes back as "13" instead, both versions yield an update with 13.

Integer behaves the same way. With "5" before and "05" after, the present code yields a SetIntEavValueModelUpdate whose Value is 5, although 5 is already there. The new code yields nothing. Decimal text can vary without anyone meaning a change: the invariant ToString keeps the scale the decimal arrives with, so trailing zeros are visible in the loaded text and an input control probably drops them.

The customer card code passes the loaded fields and the edited fields to Updates and adds the result to its list of updates. A redundant entry therefore lands next to the real ones. It probably costs a pointless write on the server and perhaps a misleading trace of a change, though I would have to check what happens there. The caller needs no adjustment, as it still enumerates a sequence that may simply be shorter.

The smallest remedy would be a special case for Decimal and Integer in front of the switch. I don't like it, because the parsing rules would then stand twice in the same method, once for comparing and once for building the update. The file header already warns that the formatting in Field and the parsing in Updates must change together. A third copy would make that warning harder to honour.

Normalising the text and comparing again is another option: parse next, format it as Field does, and compare with prev. That fails on the very case I care about, since a decimal remembers its scale and 12.5 formats as "12.5" while the loaded text says "12.50". The comparison has to happen on the typed value, where decimal equality ignores scale.

So I give each kind one definition with three parts: how the stored value becomes text, how text becomes a typed value, and how a typed value becomes an update. FormatOf picks the definition for a kind, ValueFormat is what Field and Updates see, and ValueFormat<T> carries the type and does the comparison. Field asks it to Read, Updates asks it for a Change, and a null Change means the value is the same. The formatting switch in Field and the update switch in Updates both dissolve into this, and the header comment can name a single place to keep in step.

The cheap string comparison stays in front. It avoids parsing for untouched fields, and it also matters for behaviour: if both sides hold the same malformed text, the present code skips the field without complaint, and it should go on doing so. Only when the strings differ does the new text get parsed, and a malformed one throws from the same Parse calls as today, during enumeration.

The previous text is a different matter, because it is never parsed today. It normally comes from Field and is well formed, but nothing in Updates enforces that. If it were parsed without care, a list with an odd old value could start to fail where it now yields a perfectly good update. Holds therefore treats a FormatException or OverflowException from the old text as "not the same value", so the update still goes out. The new text is parsed before that guard, so its own errors are not swallowed. An empty old value is simply never equal to a non-empty new one, which keeps a first entry of "false" or "0" as a real change.

Dates need a little thought. The present code parses yyyy-MM-dd and wraps the result in a DateTimeOffset, which takes the machine's local offset. I compare plain DateTime values and only build the DateTimeOffset when the update is created. Otherwise the old text would go through that conversion as well, and a very early date such as 0001-01-01 can fall outside the range that DateTimeOffset accepts in a zone ahead of UTC. The update itself carries the same value as before.

YesNo keeps its strict rule that only exactly "true" is true. With "true" before and "false" after, an update with false comes out as it does now. With "false" before and some other text that is not "true", the present code sends false over false, and the new code sends nothing. That follows from the same principle, so I don't carve out an exception. Options compares the parsed option id, just like an integer.

Text, Memo, Url and NumberSeries use string as their typed value with an identity parse. For them the typed comparison is the ordinary ordinal one, so it never finds equality that the earlier check missed. Memo keeps its fallback to StringValue when MemoValue is null. Clearing is handled before any of this, and the rule that a cleared number series yields no update stays where it is.

I also keep the exhaustive failure for an unknown kind, now at the end of FormatOf. Whoever adds a kind has to supply reading, parsing and the update together. Static instances per kind would spare a small allocation, but only one object is created per loaded field or changed text, so a plain switch is easier to read. The repeated fully qualified CultureInfo becomes a using for System.Globalization.

Tests should pin down that "12.50" to "12.5" and "5" to "05" yield nothing, while "12.50" to "12.6" yields one decimal update with 12.6. They should also check that null to "false" still yields a boolean update, that a malformed old integer with a new "7" yields 7, and that a new "abc" on an Integer field throws a FormatException on enumeration. A round trip per kind, where the text read from a stored value is passed as both before and after, should yield nothing.

@@ -3,11 +3,13 @@
  * LoadAsync fetches the "Customer" role and its layout, ranks each EAV field by its first position
  * in the layout, and fills in the actor's stored value through Field, which picks a kind and
  * formats the value as text. Updates compares two such lists by system name and yields one update
- * per changed value. Updates parses the same text formats that Field writes (invariant numbers,
- * yyyy-MM-dd dates, "true"/"false"), so the two must change together.
+ * per changed value, where texts that stand for the same value of the kind count as unchanged.
+ * FormatOf holds the text format of each kind (invariant numbers, yyyy-MM-dd dates,
+ * "true"/"false") for both directions, so that reading and parsing change together.
  */
 namespace Qualara.PointOfSale.OfflinePos.App.Online;
 
+using System.Globalization;
 using System.Linq;
 using Qualara.Actors.Web.ServiceClients;
 using Qualara.Core.Contract;
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Runs lazily, so nothing is compared until the result is enumerated, and a FormatException
-    /// from parsing surfaces only then. Fields present only in after are skipped.
+    /// from parsing surfaces only then. Fields present only in after are skipped, and so are fields
+    /// whose new text is another spelling of the old value, such as "12.5" for "12.50".
     /// </summary>
     public static IEnumerable<IModelUpdateContract<Actor>> Updates(
         IReadOnlyList<CustomerField> before,
@@ -114,6 +117,8 @@
             string next = string.IsNullOrWhiteSpace(field.Value) ? null : field.Value.Trim();
             if (old is null) continue;
             string prev = string.IsNullOrWhiteSpace(old.Value) ? null : old.Value.Trim();
+            // Equal text is settled without parsing, so malformed text that was not touched is no
+            // error.
             if (next == prev) continue;
 
             string systemName = field.SystemName;
@@ -125,40 +130,9 @@
                     yield return new ClearEavValueModelUpdate { FieldSystemName = systemName };
                 continue;
             }
-            // A date becomes a DateTimeOffset built from a DateTime of unspecified kind, so it
-            // takes the local machine's offset. YesNo is true only for exactly "true", and Options
-            // sends the chosen option id.
-            yield return field.Kind switch
-            {
-                CustomerFieldKind.Text => new SetStringEavValueModelUpdate { FieldSystemName = systemName, Value = next },
-                CustomerFieldKind.Memo => new SetMemoEavFieldValueModelUpdate { FieldSystemName = systemName, Value = next },
-                CustomerFieldKind.Url => new SetUrlEavValueModelUpdate { FieldSystemName = systemName, Value = next },
-                CustomerFieldKind.Integer => new SetIntEavValueModelUpdate
-                {
-                    FieldSystemName = systemName,
-                    Value = int.Parse(next, System.Globalization.CultureInfo.InvariantCulture),
-                },
-                CustomerFieldKind.Decimal => new SetDecimalEavValueModelUpdate
-                {
-                    FieldSystemName = systemName,
-                    Value = decimal.Parse(next, System.Globalization.CultureInfo.InvariantCulture),
-                },
-                CustomerFieldKind.Date => new SetDateTimeEavValueModelUpdate
-                {
-                    FieldSystemName = systemName,
-                    Value = new DateTimeOffset(DateTime.ParseExact(next, "yyyy-MM-dd",
-                        System.Globalization.CultureInfo.InvariantCulture)),
-                },
-                CustomerFieldKind.YesNo => new SetBooleanEavValueModelUpdate { FieldSystemName = systemName, Value = next == "true" },
-                CustomerFieldKind.Options => new SetOptionsEavValueModelUpdate
-                {
-                    FieldSystemName = systemName,
-                    Value = int.Parse(next, System.Globalization.CultureInfo.InvariantCulture),
-                },
-                CustomerFieldKind.NumberSeries =>
-                    new SetActorEavNumberSeriesFieldValueModelUpdate { FieldSystemName = systemName, Value = next },
-                _ => throw ExhaustiveMatching.ExhaustiveMatch.Failed(field.Kind),
-            };
+            // Null means that the new text only spells the old value differently.
+            IModelUpdateContract<Actor> update = FormatOf(field.Kind).Change(systemName, prev, next);
+            if (update is not null) yield return update;
         }
     }
 
@@ -187,23 +161,98 @@
                 .OrderBy(it => it.Order)
                 .Select(it => (it.Id, it.DisplayName ?? it.SystemName))
                 .ToList();
-        string current = k switch
-        {
-            CustomerFieldKind.Memo => value?.MemoValue ?? value?.StringValue,
-            CustomerFieldKind.Integer or CustomerFieldKind.Options =>
-                value?.IntValue?.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            CustomerFieldKind.Decimal =>
-                value?.DecimalValue?.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            CustomerFieldKind.Date =>
-                value?.DateValue?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-            CustomerFieldKind.YesNo => value?.BooleanValue is { } b ? b ? "true" : "false" : null,
-            _ => value?.StringValue,
-        };
         // The CustomerIdentifier field takes a localized caption; other fields use DisplayName
         // unless it is blank.
         string caption = field.SystemName == "CustomerIdentifier"
             ? Texts.L("Kundenr.")
             : string.IsNullOrWhiteSpace(field.DisplayName) ? field.SystemName : field.DisplayName;
-        return new CustomerField(field.SystemName, caption, k, mandatory, options, current);
+        return new CustomerField(field.SystemName, caption, k, mandatory, options, FormatOf(k).Read(value));
+    }
+
+    /// <summary>
+    /// The one place that knows how a kind is written as text: reading the stored value, parsing an
+    /// edited text and building the update from the parsed value.
+    /// </summary>
+    private static ValueFormat FormatOf(CustomerFieldKind kind) => kind switch
+    {
+        CustomerFieldKind.Text => new ValueFormat<string>(
+            value => value?.StringValue,
+            text => text,
+            (name, text) => new SetStringEavValueModelUpdate { FieldSystemName = name, Value = text }),
+        CustomerFieldKind.Memo => new ValueFormat<string>(
+            value => value?.MemoValue ?? value?.StringValue,
+            text => text,
+            (name, text) => new SetMemoEavFieldValueModelUpdate { FieldSystemName = name, Value = text }),
+        CustomerFieldKind.Url => new ValueFormat<string>(
+            value => value?.StringValue,
+            text => text,
+            (name, text) => new SetUrlEavValueModelUpdate { FieldSystemName = name, Value = text }),
+        CustomerFieldKind.Integer => new ValueFormat<int>(
+            value => value?.IntValue?.ToString(CultureInfo.InvariantCulture),
+            text => int.Parse(text, CultureInfo.InvariantCulture),
+            (name, number) => new SetIntEavValueModelUpdate { FieldSystemName = name, Value = number }),
+        CustomerFieldKind.Decimal => new ValueFormat<decimal>(
+            value => value?.DecimalValue?.ToString(CultureInfo.InvariantCulture),
+            text => decimal.Parse(text, CultureInfo.InvariantCulture),
+            (name, number) => new SetDecimalEavValueModelUpdate { FieldSystemName = name, Value = number }),
+        // The parsed DateTime has unspecified kind, so the DateTimeOffset takes the local machine's
+        // offset. It is built only for the update; comparing needs just the day.
+        CustomerFieldKind.Date => new ValueFormat<DateTime>(
+            value => value?.DateValue?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            text => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+            (name, date) => new SetDateTimeEavValueModelUpdate { FieldSystemName = name, Value = new DateTimeOffset(date) }),
+        // True only for exactly "true".
+        CustomerFieldKind.YesNo => new ValueFormat<bool>(
+            value => value?.BooleanValue is { } b ? b ? "true" : "false" : null,
+            text => text == "true",
+            (name, yes) => new SetBooleanEavValueModelUpdate { FieldSystemName = name, Value = yes }),
+        // The text is the id of the chosen option.
+        CustomerFieldKind.Options => new ValueFormat<int>(
+            value => value?.IntValue?.ToString(CultureInfo.InvariantCulture),
+            text => int.Parse(text, CultureInfo.InvariantCulture),
+            (name, id) => new SetOptionsEavValueModelUpdate { FieldSystemName = name, Value = id }),
+        CustomerFieldKind.NumberSeries => new ValueFormat<string>(
+            value => value?.StringValue,
+            text => text,
+            (name, text) => new SetActorEavNumberSeriesFieldValueModelUpdate { FieldSystemName = name, Value = text }),
+        _ => throw ExhaustiveMatching.ExhaustiveMatch.Failed(kind),
+    };
+
+    private abstract class ValueFormat
+    {
+        /// <summary>Returns null when nothing is stored.</summary>
+        public abstract string Read(EavFieldValue value);
+
+        /// <summary>Returns null when next stands for the same value as prev.</summary>
+        public abstract IModelUpdateContract<Actor> Change(string systemName, string prev, string next);
+    }
+
+    private sealed class ValueFormat<T>(
+        Func<EavFieldValue, string> read,
+        Func<string, T> parse,
+        Func<string, T, IModelUpdateContract<Actor>> update) : ValueFormat
+    {
+        public override string Read(EavFieldValue value) => read(value);
+
+        public override IModelUpdateContract<Actor> Change(string systemName, string prev, string next)
+        {
+            T wanted = parse(next);
+            return Holds(prev, wanted) ? null : update(systemName, wanted);
+        }
+
+        // An old text that does not parse counts as a different value, so only the new text can
+        // raise an error.
+        private bool Holds(string text, T wanted)
+        {
+            if (text is null) return false;
+            try
+            {
+                return EqualityComparer<T>.Default.Equals(parse(text), wanted);
+            }
+            catch (Exception e) when (e is FormatException or OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
